The stress diagram of a section cut marks the zero-stress point only when the stress changes sign at height zero, negative above and positive below. With the neutral axis at any other height, or with the signs reversed, no zero point is interpolated. Where the diagram is split at the neutral axis, the joint takes the stress of a neighbouring sample, and one curve can stop short of the split. Every sign change along a sampled edge should give a zero-stress point at its real height, and both curves should meet at the split with a stress that fits there.

The diagram has two kinds of transition point that do not come directly from a sample: the height where the stress passes through zero, and the joint where the curve is split into an upper and a lower part. Both are derived from the sampled points, and in both cases the present derivation is wrong for ordinary sections. I treat them as one problem, because a split at the neutral axis and a zero crossing normally fall at the same height.

The zero crossing is taken from two queries over all samples. crossPointLower is the smallest stress among points with Y greater than 0, and crossPointUpper is the largest stress among points with Y less than 0. A point is added only when the first is above 1e-10 and the second is below -1e-10. Every sample below height zero must therefore be positive and every sample above it negative, so the sign has to change at height zero itself.

Nothing ties the neutral axis to height zero. Take an edge sampled every 0.005 from Y = -0.25 to Y = 0.25, with a stress of 20·Y + 1.95. The stress is zero at Y = -0.0975. The smallest stress at positive heights is 2.05, at Y = 0.005, but the largest stress at negative heights is 1.85, at Y = -0.005. The second test fails, and no zero point is added, although the diagram clearly crosses zero.

Reversed signs fail as well. With a stress of -20·Y + 0.05, the samples above height zero are positive and those below reach -4.95 at Y = 0.25. crossPointLower.X is then negative, so the first test already rejects the case. The crossing at Y = 0.0025 is never interpolated, even though it lies right next to height zero.

One option is to keep the two queries and add the mirrored sign test, but that would still leave the crossing bound to height zero. Another is to sort all samples by height and look for neighbours of opposite sign. That mixes samples from different edges, and if the stress also varies across the section, two samples from opposite sides could produce a crossing that lies on no edge.

The sampling loop is the better place. There the previous and the current sample belong to the same edge and are one step apart, so I can compare their signs directly and interpolate between them. In the first example the pair is (-0.05, -0.1) and (0.05, -0.095), and the interpolated height is -0.1 + 0.005 · 0.5 = -0.0975. The direction of the sign change does not matter, because the test looks at the smaller and the larger of the two stresses.

This does not lose the cases that work today. The edges join consecutive corners, so the samples form a connected path around the section. If both signs occur on that path, then somewhere either two neighbouring samples have opposite signs, or a sample lies within 1e-10 of zero. The first case gives an interpolated point, and the second already has a zero-stress sample. I keep the 1e-10 threshold, so a sample that is only rounding noise does not trigger an additional crossing beside itself.

A section normally has more than one edge crossing the neutral axis, so several zero points can now appear where at most one was interpolated before. On edges with the same crossing height they coincide, apart from rounding, and Distinct removes the ones that are exactly equal. On edges with different crossing heights each point is correct for its own edge, and that is the information the diagram should carry.

The joint has a different fault. The upper and lower lists use strict comparisons, so a sample exactly at the split height belongs to neither list. The nearest remaining sample on each side is then looked up, and the joint is placed at the split height with lowerLine.X as its stress. With the first example and a split at -0.0975, that stress is 0.05 or -0.05, depending on which side counts as lower, although the stress at that height is zero.

There is also a gap. The joint is skipped for both lists as soon as either nearest sample lies within 1e-6 of the split. If rounding puts a sample just above the split, the list on that side reaches the split, but the other list ends at its own nearest sample, up to one step away. The two curves then do not meet.

I therefore sort the samples into three groups: those within 1e-6 of the split, those clearly at smaller heights and those clearly at larger heights. The first group goes to both curves, at the end of the smaller heights and at the start of the larger ones, which preserves the ascending order. In the example the interpolated zero point at -0.0975 now falls into that group, so both curves meet at zero stress without any further calculation.

If no sample lies at the split, a joint is still needed. Interpolating linearly between the last smaller and the first larger sample is right when both carry stress. It is wrong when one of them is unstressed, as on the cracked side of concrete: with -0.05 at -0.1 and 0 at -0.095, interpolation at -0.0975 would give -0.025, while the stress really begins at the neutral axis. In that case I keep zero. Today this input gives either -0.05 or 0, depending on the side, so the result no longer depends on which list is called lower.

If the split lies at the edge of the section or outside it, one group is empty. I do not hand the split points to an empty side, because that would create a curve with no height. The other side does receive them, so a sample exactly at the split is no longer lost there. The choice between upper and lower, based on posStart.X and localRes.X, stays as it is, and so does the method signature, so the code that draws the cut labels keeps calling DrawStressStrainCut in the same way.

A test should pin down the zero height for an axis away from height zero, for example -0.0975 with the first stress distribution, and for the reversed signs. For the split it should check that both curves contain the same point at the split height in three situations: a sample exactly there, a sample within 1e-6 on one side, and no sample nearby. It should also cover an unstressed neighbour on either side, with a joint stress of zero both times. Since the curves go straight to the scene, such a test probably has to read the drawn geometry, and how DrawHatchedCurve handles coincident points still has to be checked there.

@@ -2,8 +2,9 @@
  * Draws a stress diagram for a cut through one polygonal section component onto a 2D scene. Points
  * are sampled along each polygon edge, SigmaMax.SectionStresses gives the stress at each one, and
  * each sample becomes a point whose X is the stress and whose Y is its height in a frame rotated
- * by posRotAngle. An interpolated zero-stress point is added, the points are sorted by height, and
- * DrawHatchedCurve draws the zero-stress points plus one or two stress curves. The curve is split
+ * by posRotAngle. A zero-stress point is interpolated wherever the stress changes sign between two
+ * neighbouring samples of an edge. The points are sorted by height, and DrawHatchedCurve draws the
+ * zero-stress points plus one or two stress curves that meet at the split height. The curve is split
  * in two only when the optimized resistance search yields a neutral-axis height.
  */
 using CI.Common;
@@ -111,6 +112,7 @@
 				// with a step of 0.005 gives 24.5, which truncates to 24. The minimum of 1 still
 				// samples both ends of a horizontal edge.
 				int stepCount = System.Math.Max((int)(System.Math.Abs(pnt2Aux.Y - Xa) / actualDistance + 0.5), 1);
+				System.Windows.Point previousSample = new System.Windows.Point();
 
 				// Both ends are included, so each shared corner is sampled twice; Distinct later
 				// removes such repeats only when they are exactly equal.
@@ -127,31 +129,18 @@
 
 					var outAux = posRotationMatrix.Transform(new System.Windows.Point(X, localX));// searching point in length is taken to vertical direction
 
-					resultPoints.Add(new System.Windows.Point(stress, outAux.Y));
+					var sample = new System.Windows.Point(stress, outAux.Y);
+
+					// A sign change since the previous sample of this edge gives a zero-stress point by
+					// linear interpolation: (-2,-0.2) and (6,0.2) give 0.4·2/8 - 0.2 = -0.1.
+					if (i > 0 && System.Math.Min(previousSample.X, sample.X) < -1e-10 && System.Math.Max(previousSample.X, sample.X) > 1e-10)
+						resultPoints.Add(new System.Windows.Point(0, previousSample.Y + (sample.Y - previousSample.Y) * previousSample.X / (previousSample.X - sample.X)));
+
+					resultPoints.Add(sample);
+					previousSample = sample;
 				}
 
 				stressGroupIndex++;
-			}
-
-			// These are the weakest stress below height zero and the strongest stress above it. On
-			// an empty set FirstOrDefault returns (0,0), which fails the sign tests that follow,
-			// so no point is added.
-			var crossPointLower = resultPoints.Where(i => i.Y > 0).OrderBy(i => i.X).FirstOrDefault();
-			var crossPointUpper = resultPoints.Where(i => i.Y < 0).OrderBy(i => i.X).LastOrDefault();
-
-			if (crossPointLower.X > 1e-10)
-			{
-				if (crossPointUpper.X < -1e-10)
-				{
-					if (!(System.Math.Abs(crossPointLower.X - crossPointUpper.X) < 1e-9))
-					{
-						// Linear interpolation to zero stress: upper (-2,-0.2) and lower (6,0.2)
-						// give 2/8·0.4 - 0.2 = -0.1.
-						double yvalue = (System.Math.Abs(crossPointUpper.X / (crossPointLower.X - crossPointUpper.X)) * (crossPointLower.Y - crossPointUpper.Y)) + crossPointUpper.Y;
-
-						resultPoints.Add(new System.Windows.Point(0, yvalue));
-					}
-				}
 			}
 
 			// Ascending height is the drawing order for every curve below.
@@ -212,51 +201,45 @@
 				}
 				else
 				{
+					double splitHeight = localStressResult.Value;
+
+					// Points within 1e-6 of the split height belong to both curves; every other point
+					// lies on exactly one side of it.
+					var splitPoints = resultPointsOrdered.Where(i => System.Math.Abs(i.Y - splitHeight) < 1e-6).ToList();
+					var smallerHeightPoints = resultPointsOrdered.Where(i => i.Y - splitHeight <= -1e-6).ToList();
+					var largerHeightPoints = resultPointsOrdered.Where(i => i.Y - splitHeight >= 1e-6).ToList();
+
+					if (splitPoints.Count == 0 && smallerHeightPoints.Count > 0 && largerHeightPoints.Count > 0)
+					{
+						var before = smallerHeightPoints.Last();
+						var after = largerHeightPoints.First();
+						double splitStress = 0;
+
+						// Next to an unstressed point the stress only begins at the split, so the
+						// joint stays at zero; otherwise its stress is interpolated.
+						if (System.Math.Abs(before.X) >= 1e-10 && System.Math.Abs(after.X) >= 1e-10)
+							splitStress = before.X + (after.X - before.X) * (splitHeight - before.Y) / (after.Y - before.Y);
+
+						splitPoints.Add(new System.Windows.Point(splitStress, splitHeight));
+					}
+
+					// Both lists stay in ascending height; a side without points of its own stays empty.
+					if (smallerHeightPoints.Count > 0)
+						smallerHeightPoints.AddRange(splitPoints);
+					if (largerHeightPoints.Count > 0)
+						largerHeightPoints.InsertRange(0, splitPoints);
+
 					// The side counted as upper depends on whether the cross point lies at
-					// posStart.X. Points exactly at the split height fall into neither list.
+					// posStart.X.
 					if (System.Math.Abs(posStart.X - localRes.X) < 1e-10)
 					{
-						upperPointsLine = resultPointsOrdered.Where(i => i.Y > localStressResult.Value).ToList();
-						lowerPointsLine = resultPointsOrdered.Where(i => i.Y < localStressResult.Value).ToList();
+						upperPointsLine = largerHeightPoints;
+						lowerPointsLine = smallerHeightPoints;
 					}
 					else
 					{
-						upperPointsLine = resultPointsOrdered.Where(i => i.Y < localStressResult.Value).ToList();
-						lowerPointsLine = resultPointsOrdered.Where(i => i.Y > localStressResult.Value).ToList();
-					}
-
-					if (upperPointsLine != null && lowerPointsLine != null && upperPointsLine.Count > 0)
-					{
-						if (lowerPointsLine.Count > 0)
-						{
-							var upperLine = upperPointsLine.OrderBy(p => System.Math.Abs(p.Y - localStressResult.Value)).FirstOrDefault();
-							var lowerLine = lowerPointsLine.OrderBy(p => System.Math.Abs(p.Y - localStressResult.Value)).FirstOrDefault();
-
-							// A shared joint is added only when neither nearest point lies within
-							// 1e-6 of the split and the two are not within 1e-6 of each other. The
-							// joint uses the lower side's stress, so both curves meet at one
-							// point, and it goes at the start or end that keeps each list in
-							// ascending height.
-							if (!(System.Math.Abs(upperLine.Y - localStressResult.Value) < 1e-6))
-							{
-								if (!(System.Math.Abs(lowerLine.Y - localStressResult.Value) < 1e-6))
-								{
-									if (!(System.Math.Abs(upperLine.Y - lowerLine.Y) < 1e-6))
-									{
-										if (System.Math.Abs(posStart.X - localRes.X) < 1e-10)
-										{
-											upperPointsLine.Insert(0, new System.Windows.Point(lowerLine.X, localStressResult.Value));
-											lowerPointsLine.Add(new System.Windows.Point(lowerLine.X, localStressResult.Value));
-										}
-										else
-										{
-											upperPointsLine.Add(new System.Windows.Point(lowerLine.X, localStressResult.Value));
-											lowerPointsLine.Insert(0, new System.Windows.Point(lowerLine.X, localStressResult.Value));
-										}
-									}
-								}
-							}
-						}
+						upperPointsLine = smallerHeightPoints;
+						lowerPointsLine = largerHeightPoints;
 					}
 				}
 
